On the intraday verification screen, a ticked Approved request can be missing from the payout file that comes back. Today nothing is said about it: the Payment Import tab opens as usual, and once that import is saved the request is quietly marked REJECTED. The user approved it and has no warning that it will end differently. When the import tab opens, tell the user which ticked Approved clients got no payout entry, with their requested amounts, and that they will be saved as REJECTED. Keep the message readable when there are many. What gets saved must not change.

Save on this screen sends the ticked Approved rows, and the payout file that comes back stamps each matching row with voucher data. After that the Payment Import tab is added, and its importSaved event leads to the final save. In pymentImport_importSaved, any ticked row whose cProcessedApprovedBy is still empty is treated as one that no payout line matched. It is marked REJECTED, stamped with the current user and given single-space placeholders.

That fallback makes sense for rows the user ticked as Rejected, since those were never sent for payout. For a row the user chose as Approved it reverses the decision, and nothing between the arrival of the file and the final save mentions it. The fact is already known when the tab opens: the stamping is done, so an empty cProcessedApprovedBy on a ticked Approved row already foretells the outcome. What is missing is only telling the user while the import is still unsaved.

I put the notice directly after the Payment Import tab is added, inside the branch that adds it. In the other branch no import follows, so a warning about what saving the import will do would be misleading there. Showing it after AddTabItem rather than before also means the event subscription and the tab are in place first, so the existing flow is complete by the time the message appears. I could instead warn inside pymentImport_importSaved, but by then the import has been saved and the user can no longer hold back.

The warning and the fallback have to agree on what counts as left out. If each spelled out its own test, a later change to one could make the message name rows that are not rejected, or miss some that are. So I give the test one small method, HasNoPayout, and use it in both places. It is the same IsNullOrEmpty check on cProcessedApprovedBy that the save uses now, so the saved result stays as it is. Collecting matched client codes while reading the file is another route, but it would answer a slightly different question: a row that already carries a processing user from an earlier round would be reported even though the save would not mark it REJECTED.

Take two ticked Approved rows, A for 1500.5 and B for 200, with a file that has a line only for A. Under the present lines the tab opens, the user saves the import, and B is marked REJECTED without a word. Under the new ones the tab opens and a message titled "Intra Day Payout" says no payout entry came back, lists "B : 200.00" (with the decimal sign of the current culture), and states that the listed clients will be saved as REJECTED when the payment import is saved. If B has a line as well, the list is empty and no message appears.

Ticked rows whose choice is Rejected are left out of the message, because rejection is what the user asked for. Unticked rows are left out too, as the final save takes only ticked ones. If the file stamps nothing at all, every ticked Approved row qualifies, and a long list could outgrow a message box. I therefore show at most 15 clients and close with a count of the rest, so 17 such rows give 15 lines and then "and 2 more".

The list is a snapshot taken when the tab opens. If the user can still change ticks on the verification grid before saving the import, the final set could differ from the one announced; whether the grid remains reachable then still has to be checked. The save applies the test again to the rows as they are at that moment, so the stored data does not depend on the message.

A test should pin down that one unmatched ticked Approved row is named with its amount, that a matched row and a ticked Rejected row are not, and that no message appears when everything matched. It should also cover 15 and 16 unmatched rows, where only the second gets the closing count, and confirm that unmatched rows are still marked REJECTED after the import is saved.

@@ -3,7 +3,8 @@
  * lookup lists from the day-to-day service, and the lookups fill the combo columns. Save takes the
  * ticked Approved rows and opens a payout dialog. Its OK uploads those rows with the bank lists,
  * and the payout file that comes back stamps each matching row with voucher data and opens a
- * Payment Import tab. When that import is saved, every ticked row is uploaded again for the final
+ * Payment Import tab. Ticked Approved rows the file left out are then listed in a message. When
+ * that import is saved, every ticked row is uploaded again for the final
  * save, and a cheque printout tab opens if a batch number is returned. The shared field
  * cUserState, set before each upload, decides which service call the single upload-completed
  * handler makes next.
@@ -543,6 +544,9 @@
                         // pymentImport_importSaved.
                         pymentImport.importSaved += new EventHandler(pymentImport_importSaved);
                         base.AddTabItem(pymentImport, "Payment Import");
+                        // Shown while the import is still unsaved, so the user learns of the
+                        // coming rejections before they are stored.
+                        ShowApprovedWithoutPayout();
                     }
                     else
                     {
@@ -602,6 +606,34 @@
             }
         }
 
+        /// <summary>
+        /// True when no payout line has stamped the row. The final save marks such ticked rows
+        /// REJECTED, so the warning and the save must both use this test.
+        /// </summary>
+        private bool HasNoPayout(IntraCliVeri item)
+        {
+            return string.IsNullOrEmpty(item.cProcessedApprovedBy);
+        }
+
+        /// <summary>
+        /// Lists the ticked Approved rows that the payout file left out, with their requested
+        /// amounts. Shows nothing when every such row was matched.
+        /// </summary>
+        private void ShowApprovedWithoutPayout()
+        {
+            // Keeps the message box readable; any further clients are only counted.
+            const int maxListed = 15;
+            List<IntraCliVeri> lstNoPayout = _IntraDayVerifiModi.Where(x => x.NSELECT == true && x.APPROVEDREJECTED == "Approved" && HasNoPayout(x)).ToList();
+            if (lstNoPayout.Count == 0) return;
+
+            string cClients = string.Join(Environment.NewLine, lstNoPayout.Take(maxListed).Select(x => string.Format("{0} : {1:0.00}", x.CLIENTCODE, x.NAMOUNTREQ)).ToArray());
+            if (lstNoPayout.Count > maxListed)
+            {
+                cClients += Environment.NewLine + "and " + (lstNoPayout.Count - maxListed) + " more";
+            }
+            MessageHelper.Show("No payout entry came back for the approved clients below. They will be saved as REJECTED when the payment import is saved." + Environment.NewLine + cClients, "Intra Day Payout");
+        }
+
         void _Proxy_getIntraDaySaveCompleted(object sender, getIntraDaySaveCompletedEventArgs e)
         {
             _Proxy.getIntraDaySaveCompleted -= _Proxy_getIntraDaySaveCompleted;
@@ -652,7 +684,7 @@
             {
                 // Rows that no payout line matched still have no processing user. They are marked
                 // REJECTED, stamped with the current user, and given single-space placeholders.
-                if (string.IsNullOrEmpty(item.cProcessedApprovedBy))
+                if (HasNoPayout(item))
                 {
                     item.cProcessedApprovedBy = CurrentUser.Userid;
                     item.cProcessedVoucherNo = " ";
